When a refine dialog rejects its input, the user gets no sign of what is wrong. Clicking OK simply leaves the dialog open, focus stays on the OK button, and each subclass would have to come up with its own way to complain. The base dialog should offer one consistent way to mark the offending fields. Each rejected field gets an error icon with an explanatory tooltip, and the first one takes the focus with its text selected. Marks should clear on the next OK attempt and when the dialog is shown again, so stale complaints never linger.

Today the base class's job is narrow. `okButton_Click` calls the virtual `Accept`, and only if that returns true does it assign `DialogResult = m_okResult`, which ends `ShowDialog`. When `Accept` returns false nothing else happens. The form stays up and focus remains on the OK button the user just clicked. No control is highlighted. The comment says the dialog stays open "so the user can correct the input", but nothing tells the user which input. The four subclasses all override `Accept`, so each is probably either silently refusing or showing its own ad-hoc message. Either way the feedback is left to chance.

The fix belongs in the base class, because `Accept` is already the single hook every subclass uses to reject input. I want to give `Accept` a companion service it can call before returning false. That service attaches an error message to a specific control, shows the standard error icon beside it, and moves the focus there. WinForms already provides this with `ErrorProvider`, which keeps a per-control error string and draws the icon with a tooltip. I will add one to the form, plus two protected methods: `ReportInvalidInput(Control, string)` to mark a control and `ClearInvalidInput()` to remove all marks. A modal message box from the base class is the other obvious route. But it interrupts the user, says nothing about where the problem is, and gets awkward when several fields are wrong at once. An error provider handles all of these.

The provider has to be created the way the rest of `InitializeComponent` creates things, so its lifetime is managed. The form currently has no `components` container, and `ErrorProvider` is a component that holds native resources for its icon. So I add a `components` field, build the provider with `new ErrorProvider(this.components)`, and override `Dispose(bool)` to dispose the container. Setting `ContainerControl = this` and wrapping the setup in `ISupportInitialize` BeginInit/EndInit follows the designer's usual pattern. `BlinkStyle` is `NeverBlink`, because a blinking icon in a small fixed dialog is more distracting than helpful. All of this sits alongside the button setup, in the same commented-section style.

Focus handling needs care. If `Accept` finds two bad fields and reports both, a naive version moves focus to each in turn, and the user lands on the last one. That is backwards from reading order. I keep a `m_invalidFocused` flag: the first report that can take the focus takes it, and later reports only set their error text. A control whose `CanFocus` is false, for example one that is disabled or not yet visible, still gets its icon but is skipped for focus, so the next focusable report can take it. When the control is a `TextBoxBase`, I also call `SelectAll`, so the user can simply type over the bad value.

Clearing is the other half. If marks only ever accumulate, a field the user has since fixed keeps its icon. So `okButton_Click` calls `ClearInvalidInput()` before `Accept`. Every OK attempt starts clean, and `Accept` re-reports whatever is still wrong. Clearing also resets `m_invalidFocused`, so the next round can focus again. I update the existing comment there so it explains both the clearing and the DialogResult behaviour.

There is one more path to stale marks. A user hits OK with bad input, sees the icons, then presses Cancel. The cancel button closes through `CancelButton` and never reaches `okButton_Click`. If the caller keeps the dialog instance and shows it again, the old icons would still be there. I override `OnVisibleChanged` to clear the marks whenever the form becomes visible, and then call the base implementation. During construction `Visible` is false, so this never runs before the provider exists.

Callers keep working exactly as they do. The constructor signature is unchanged, `Accept` keeps its default of true, and the protected `okButton` and `cancelButton` fields stay. A subclass that never calls the new methods sees the same behaviour as now. The only difference is an empty error provider that clears itself on each OK. Subclasses declaring their own private `components` or overriding `Dispose` are unaffected, since the base field is private and any override still chains to the base. Subclasses that override `OnVisibleChanged` should still be checked to make sure they call the base.

Take a subclass whose `Accept` rejects an empty name box. At present the user clicks OK, `Accept` returns false, the dialog stays open with focus on OK, and there is no visible sign of why. With the new lines, `Accept` calls `ReportInvalidInput(nameBox, "A name is required.")` and returns false. An icon appears beside the box with that tooltip, focus moves into the box, and its text is selected. The user types a name and clicks OK again. The icon clears first, `Accept` returns true, and the dialog closes with the constructor's result. If a second field is also rejected in the first round, both get icons, but focus goes to whichever was reported first.

A test should pin down four things. Rejected input leaves `DialogResult` unassigned and sets the provider's error text on the reported control. A second `ReportInvalidInput` in the same round does not steal focus. A successful OK after a failed one leaves no error text on any control. Re-showing the dialog after Cancel also leaves no error text.

@@ -14,6 +14,7 @@
     public class RefineDialog : Form
     {
         private DialogResult m_okResult;
+        private bool m_invalidFocused;
 
         /// <summary>
         /// The dialog's own InitializeComponent places the buttons and sizes the form.
@@ -27,8 +28,10 @@
 
         private void okButton_Click(object sender, EventArgs e)
         {
-            // Assigning DialogResult ends a modal ShowDialog; leaving it as it is keeps the dialog
-            // open so the user can correct the input.
+            // Marks left from an earlier attempt are stale; Accept reports afresh whatever is
+            // still wrong. Assigning DialogResult ends a modal ShowDialog; leaving it as it is
+            // keeps the dialog open so the user can correct the input.
+            ClearInvalidInput();
             if (Accept())
                 DialogResult = m_okResult;
         }
@@ -41,14 +44,60 @@
             return true;
         }
 
+        /// <summary>
+        /// Marks a control whose input Accept rejects: an error icon with the message appears
+        /// beside it, and the first marked control that can take the focus gets it, with its
+        /// text selected if it is a text box. Call it from Accept before returning false.
+        /// </summary>
+        protected void ReportInvalidInput(Control control, string message)
+        {
+            inputErrors.SetError(control, message);
+            if (m_invalidFocused || !control.CanFocus)
+                return;
+            control.Focus();
+            TextBoxBase textBox = control as TextBoxBase;
+            if (textBox != null)
+                textBox.SelectAll();
+            m_invalidFocused = true;
+        }
+
+        /// <summary>
+        /// Removes every mark left by ReportInvalidInput.
+        /// </summary>
+        protected void ClearInvalidInput()
+        {
+            inputErrors.Clear();
+            m_invalidFocused = false;
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            // A dialog shown again after Cancel starts without the old marks.
+            if (Visible)
+                ClearInvalidInput();
+            base.OnVisibleChanged(e);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && components != null)
+                components.Dispose();
+            base.Dispose(disposing);
+        }
+
         protected System.Windows.Forms.Button okButton;
         protected System.Windows.Forms.Button cancelButton;
+        private System.ComponentModel.IContainer components;
+        private System.Windows.Forms.ErrorProvider inputErrors;
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(RefineDialog));
             this.okButton = new System.Windows.Forms.Button();
             this.cancelButton = new System.Windows.Forms.Button();
+            this.inputErrors = new System.Windows.Forms.ErrorProvider(this.components);
+            ((System.ComponentModel.ISupportInitialize)(this.inputErrors)).BeginInit();
             this.SuspendLayout();
             // 
             // okButton
@@ -63,6 +112,11 @@
             this.cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.cancelButton.Name = "cancelButton";
             // 
+            // inputErrors
+            // 
+            this.inputErrors.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.inputErrors.ContainerControl = this;
+            // 
             // RefineDialog
             // 
             this.CancelButton = this.cancelButton;
@@ -73,6 +127,7 @@
             resources.ApplyResources(this, "$this");
             this.Controls.Add(this.okButton);
             this.Controls.Add(this.cancelButton);
+            ((System.ComponentModel.ISupportInitialize)(this.inputErrors)).EndInit();
             this.ResumeLayout(false);
         }
     }
